In the OPD monitor window, the channel table and the channel picker for the wavelength command don't interact. Clicking a row in the table does nothing, and the highlight vanishes at the next refresh, at most 3 seconds later. Clicking a channel's row should aim the wavelength setting at that channel. The row should also stay highlighted across refreshes, so the user can see which channel the command is aimed at.

`UpdateForm` runs on the UI thread through `Invoke` every 3 seconds. Each time, it clears `通道列表` and adds sixteen fresh `ListViewItem`s, one per channel, with the W, P and S values as subitems. The comment above `BeginUpdate` already admits that any row selection is lost on every refresh. The wavelength command takes its channel only from `通道选择`, which the constructor fills with 1 to 16 and sets to index 0. So a user who reads a row in the table and wants to change that channel's wavelength has to find the same number again in the picker. Clicking the row gives a highlight that disappears within a few seconds and has no effect on the command.

The table's row order matches the picker's item order exactly: row index i is channel i + 1, and so is picker index i. That makes syncing cheap. A `SelectedIndexChanged` handler on `通道列表` can copy the first selected row index straight into `通道选择.SelectedIndex`. I subscribe in the constructor rather than through the designer so the change stays in this file. The other half is keeping the highlight. Before clearing, I copy `SelectedIndices` into an int array. After refilling, I mark those rows `Selected` again, inside the same `BeginUpdate`/`EndUpdate` pair, so there is no extra repaint. I considered keeping the items and only rewriting their subitems, which would preserve selection naturally. But that reshapes the whole refresh loop for a small gain, and clearing and refilling is already the file's pattern.

The rebuild itself changes the selection: `Items.Clear` deselects, and reselecting fires the event again. I don't want a refresh to move the picker. Suppose the user selects row 5, then deliberately sets the picker to 9. A refresh that reselects row 5 would otherwise snap the picker back to 5. A `rebuildingList` flag, set around the rebuild and checked first in the handler, keeps refresh-driven selection changes out of the picker. The handler also returns early when nothing is selected, which happens when the user clicks empty space. In that case the picker keeps whatever it had. Restored indices are bounds-checked against `Items.Count`. The list always has sixteen rows, so this is only a safety net. With several rows selected, the picker follows the first one.

For example, the user clicks the row for channel 5 (index 4). Today the picker stays at 1, so pressing `波长设置` sends the wavelength for channel 1, and the highlight is gone after the next tick. With the handler in place, the picker moves to index 4, `波长设置_Click` computes channel 5, and the highlight on row 5 survives each refresh. If the user then picks 9 in the picker, refreshes keep row 5 highlighted but leave the picker at 9. The command goes to channel 9.

A test should select a row and check that `通道选择.SelectedIndex` follows it. It should then run `UpdateForm` and check that the same row is still selected and that the picker has not moved, including after the picker has been changed by hand. The constructor call with slot 5 used by the window tests is unaffected.

@@ -17,6 +17,7 @@
         private bool switchShowMonitor = true;
         public delegate void dgShowMonitor(ModelOPD opd);
         private System.Threading.Thread tMonitor;
+        private bool rebuildingList = false;
 
         public MonitorOPD(int _SlotIndex, ModelOPD _opd)
         {
@@ -30,6 +31,8 @@
                 通道选择.Items.Add(i.ToString());
             }
             通道选择.SelectedIndex = 0;
+            // Selecting a row in the channel table aims the wavelength command at that channel.
+            通道列表.SelectedIndexChanged += 通道列表_SelectedIndexChanged;
         }
         private void MonitorOPD_Shown(object sender, EventArgs e)
         {
@@ -81,8 +84,12 @@
             int?[] s = { OPD.S1, OPD.S2, OPD.S3, OPD.S4, OPD.S5, OPD.S6, OPD.S7, OPD.S8,
                          OPD.S9, OPD.S10, OPD.S11, OPD.S12, OPD.S13, OPD.S14, OPD.S15, OPD.S16 };
             // BeginUpdate and EndUpdate hold off repainting while the list is cleared and
-            // refilled. Because the items are recreated on each tick, any row selection is lost at
-            // every refresh.
+            // refilled. The items are recreated on each tick, so the selected rows are noted
+            // first and selected again afterwards; rebuildingList keeps those selection changes
+            // from moving the channel picker.
+            int[] selected = new int[通道列表.SelectedIndices.Count];
+            通道列表.SelectedIndices.CopyTo(selected, 0);
+            rebuildingList = true;
             通道列表.BeginUpdate();
             通道列表.Items.Clear();
             for (int i = 0; i < 16; i++)
@@ -93,7 +100,21 @@
                 item.SubItems.Add(s[i].ToString());
                 通道列表.Items.Add(item);
             }
+            foreach (int index in selected)
+            {
+                if (index < 通道列表.Items.Count)
+                    通道列表.Items[index].Selected = true;
+            }
             通道列表.EndUpdate();
+            rebuildingList = false;
+        }
+
+        private void 通道列表_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Row index i and picker index i both stand for channel i + 1.
+            if (rebuildingList || 通道列表.SelectedIndices.Count == 0)
+                return;
+            通道选择.SelectedIndex = 通道列表.SelectedIndices[0];
         }
         private void 波长设置_Click(object sender, EventArgs e)
         {
